The training HUD controller can force the HUD of every device variant to be visible, but it cannot do the opposite. A lesson that only wants the player to look at the action buttons has no way to clear the health and focus bars, the HUD image and the lives-and-coins text.

Add an option, off by default, that keeps those pieces hidden on every variant for as long as it is set. When it is turned off, whatever it hid should come back, and nothing else. Forced showing wins if both are set. Existing scenes must behave as before.

The class is called InterfaceHider_training, yet the only things it can hide are the four action buttons. TriggerControls sets each button's GameObject from its show flag, and the one switch that concerns the rest of the HUD, forceShowUI, works in a single direction: LateUpdate calls ForceShowUI when it is set and does nothing about the HUD when it is clear. A false forceShowUI therefore means "leave the HUD alone", not "hide it".

That matters in a training scene, where a lesson often introduces one thing at a time. A lesson can already hold back the kunai button by leaving showKunai false, but it has no equivalent for the bars, the HUD image and the lives-and-coins texts. A scene could disable those components itself, but anything that enables them again in Update would undo that, and the scene would have to know about every device variant. This component already runs in LateUpdate, after every Update, so it is the right place to have the last word.

I consider giving forceShowUI a second meaning, so that false hides the HUD. That would break every scene that leaves it at its default of false, because their HUD would vanish. The interface tests set forceShowUI to true on a hider and otherwise drive the four show flags, so its present meaning has to stay. A separate public flag, forceHideUI, defaulting to false, keeps all of that intact and sits beside its counterpart in the inspector.

The next choice is how to hide. Switching whole GameObjects, as TriggerControls does with the buttons, would also stop any other component on those objects. Lowering the alpha would mean overwriting colours and then having to remember them. Disabling the drawing component is the smallest step: a disabled GUITexture or GUIText does not draw, and its colour is left untouched. Both types derive from Behaviour, which owns enabled, so one small helper can serve textures and texts alike.

Hiding alone is not enough, because a lesson will want the HUD back. If ForceHideUI only wrote enabled = false, clearing the flag would leave the HUD invisible until something else enabled it. Enabling all twenty pieces on release would be just as wrong: a variant that was already disabled, probably because it belongs to another device, would suddenly appear. So I keep a list, hiddenElements, of the pieces this component really switched off, and only those are switched on again.

Take a scene where iphoneHealthBar is enabled and ipadHealthBar is disabled. Under the present lines, with forceShowUI false, LateUpdate only runs TriggerControls, so the first stays true and the second stays false whatever the lesson wants. With forceHideUI set, the iPhone bar goes to false and is recorded, while the iPad bar is already false and is skipped by HideElement. When the flag is cleared, the next LateUpdate sets the iPhone bar back to true, leaves the iPad bar at false and empties the list.

The hiding has to repeat every frame, not just when the flag changes. Suppose some other script enables the iPhone bar in Update while forceHideUI is still set. The following LateUpdate finds enabled true, sets it to false again, and the Contains check keeps the list at one entry for that bar. If the script enables a piece that was disabled when hiding began, that piece is hidden and recorded too, which is right, since the game now wants it shown. The opposite case cannot be told apart: if something disables a piece that is already hidden, enabled is false before and after, and the piece will return on release. I accept that.

With both flags set there has to be a clear winner. I let forceShowUI win, because it already promises a visible HUD. The hide branch therefore runs only when forceHideUI is set and forceShowUI is not; in every other case RestoreHiddenElements runs first and ForceShowUI follows when it is asked for. Restoring before showing also empties the list, so a stale entry cannot switch something on much later. When nothing has ever been hidden, the restore walks an empty list, so a scene that never touches the new flag gets the same result as today.

Missing pieces need care as well. I check each one separately in HideElement instead of testing a variant as a whole, so a variant that has only some of its pieces is still hidden as far as it exists. The list can also outlive an object that gets destroyed while hidden, so the restore tests for null again before it writes enabled. ForceHideUI reads the pieces through ui and not through the copied fields, so if UI_Controller swaps a bar, the new one is hidden on the next LateUpdate.

The action buttons stay outside this option. They keep following their own four flags through TriggerControls, which still runs first, so a lesson can show the jump button on an otherwise empty screen. If the hider component itself is disabled while the HUD is hidden, LateUpdate no longer runs and the HUD keeps its last state, just as the buttons already do. The way to bring it back is to clear the flag, and I prefer that to a special rule that applies to only half of the component.

Three comments would become incomplete and have to follow. The header describes what LateUpdate does, so it needs the hiding and the restoring. The note on ui says only ForceShowUI reads through it, and the note on SetReferences contrasts TriggerControls with ForceShowUI alone; both now have to mention ForceHideUI.

A test should pin down that an enabled bar and text are disabled after LateUpdate with forceHideUI set, that they return once it is cleared, and that a piece disabled beforehand stays disabled throughout. It should also enable a piece again between two LateUpdate calls and expect it to be hidden, set both flags and expect the HUD to be visible, and confirm that showJump still controls its button while the HUD is hidden.

@@ -2,17 +2,19 @@
  * Controls the HUD in a training scene through the UI_Controller on "The UI". Start finds that
  * controller. The first Update copies its HUD references into local fields. Every LateUpdate then
  * sets the four action buttons active or inactive from the show flags and, if forceShowUI is set,
- * makes the HUD of each device variant visible. Because LateUpdate runs after every Update, the
- * states it writes are the last ones set in each frame.
+ * makes the HUD of each device variant visible. If only forceHideUI is set, it hides that HUD
+ * instead and brings it back once the flag is cleared. Because LateUpdate runs after every Update,
+ * the states it writes are the last ones set in each frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class InterfaceHider_training : MonoBehaviour {
 	/// <summary>
 	/// Requires an object named "The UI" that carries a UI_Controller. SetReferences copies fields
-	/// from it once, while ForceShowUI reads through it every frame.
+	/// from it once, while ForceShowUI and ForceHideUI read through it on every frame they run.
 	/// </summary>
 	private UI_Controller ui;
 	private GUITexture attackButton;
@@ -52,6 +54,10 @@
 	/// </summary>
 	private bool setReferences = false;
 	/// <summary>
+	/// The HUD pieces that ForceHideUI has switched off, so that only those are switched on again.
+	/// </summary>
+	private List<Behaviour> hiddenElements = new List<Behaviour>();
+	/// <summary>
 	/// These four flags are read every LateUpdate, so changing one at runtime takes effect on that
 	/// same frame.
 	/// </summary>
@@ -60,6 +66,11 @@
 	public bool showKunai = false;
 	public bool showSpecial = false;
 	public bool forceShowUI = false;
+	/// <summary>
+	/// Keeps the bars, hud image and lives-and-coins texts hidden while set. The action buttons
+	/// still follow their own flags, and forceShowUI wins if both are set.
+	/// </summary>
+	public bool forceHideUI = false;
 	
 	public void Start() {
 		ui = (UI_Controller)GameObject.Find("The UI").GetComponent(typeof(UI_Controller));
@@ -81,14 +92,20 @@
 	public void LateUpdate() {
 		TriggerControls();
 		
+		// Restoring comes before ForceShowUI, so nothing stays recorded as hidden once it is shown.
+		if (forceHideUI && !forceShowUI)
+			ForceHideUI();
+		else
+			RestoreHiddenElements();
+		
 		if (forceShowUI)
 			ForceShowUI();
 	}
 
 	/// <summary>
 	/// The references are copied once. If UI_Controller later swaps one of these objects,
-	/// TriggerControls keeps using the old one, unlike ForceShowUI, which always reads the current
-	/// value from ui.
+	/// TriggerControls keeps using the old one, unlike ForceShowUI and ForceHideUI, which always
+	/// read the current value from ui.
 	/// </summary>
 	public void SetReferences() {
 		attackButton = ui.attackButton;
@@ -144,6 +161,58 @@
 	}
 
 	/// <summary>
+	/// Switches off the bars, hud image and lives-and-coins texts of all four HUD variants. Since
+	/// this runs every LateUpdate while forceHideUI is in effect, a piece that is enabled again
+	/// elsewhere in Update is switched off in the same frame.
+	/// </summary>
+	public void ForceHideUI() {
+		HideElement(ui.iphoneFocusBar);
+		HideElement(ui.iphoneHealthBar);
+		HideElement(ui.iphoneHudImage);
+		HideElement(ui.iphoneLivesAndCoins);
+		HideElement(ui.iphoneLivesAndCoinsShadow);
+
+		HideElement(ui.retinaFocusBar);
+		HideElement(ui.retinaHealthBar);
+		HideElement(ui.retinaHudImage);
+		HideElement(ui.retinaLivesAndCoins);
+		HideElement(ui.retinaLivesAndCoinsShadow);
+
+		HideElement(ui.ipadFocusBar);
+		HideElement(ui.ipadHealthBar);
+		HideElement(ui.ipadHudImage);
+		HideElement(ui.ipadLivesAndCoins);
+		HideElement(ui.ipadLivesAndCoinsShadow);
+
+		HideElement(ui.desktopFocusBar);
+		HideElement(ui.desktopHealthBar);
+		HideElement(ui.desktopHudImage);
+		HideElement(ui.desktopLivesAndCoins);
+		HideElement(ui.desktopLivesAndCoinsShadow);
+	}
+
+	/// <summary>
+	/// A piece that is missing or already disabled is skipped, so it is not switched on later.
+	/// </summary>
+	private void HideElement(Behaviour element) {
+		if (element == null || !element.enabled)
+			return;
+		
+		element.enabled = false;
+		if (!hiddenElements.Contains(element))
+			hiddenElements.Add(element);
+	}
+
+	private void RestoreHiddenElements() {
+		foreach (Behaviour element in hiddenElements) {
+			// The object may have been destroyed while it was hidden.
+			if (element != null)
+				element.enabled = true;
+		}
+		hiddenElements.Clear();
+	}
+
+	/// <summary>
 	/// Repeats the same steps for the iPhone, retina, iPad and desktop HUD variants. A variant is
 	/// handled only when both its hud image and its focus bar exist. Since this runs every
 	/// LateUpdate while forceShowUI is set, it reasserts visibility each frame over any fading or
